In WorkUnitQueue, ReportProgress, ReportLog, SetCompleted, SetFailed and SetCanceled each open with the same two checks, one for a null builder and one for a builder whose Info is null. Each then spells out builder.Info.Guid wherever it needs the unit's Guid. Five copies of one precondition can drift apart, and they push the part that differs between the methods down the page. State the precondition once and have all five methods rely on it. Callers must notice no difference: the same exception types and parameter names, checked in the same order, and the same calls to the managers.

The five methods that accept a builder and update a unit's state all start identically. They throw ArgumentNullException for a null builder, then throw ArgumentNullException again when builder.Info is null, and only then look up builder.Info.Guid in _update. That is nine lines, counting the blank line between the checks, repeated word for word in ReportProgress, ReportLog, SetCompleted, SetFailed and SetCanceled. None of these copies says anything specific to the method it sits in.

The cause is that the methods need a Guid but receive a builder. The checks exist only to make builder.Info.Guid safe to read, yet each method proves this for itself and then repeats the full expression. ReportProgress, for example, reads builder.Info.Guid three times: for the lookup, for the persistence call and for the notification call. SetCompleted, SetFailed and SetCanceled follow the same pattern, while ReportLog reads it once.

What I want is a single operation that turns a builder into its Guid or refuses it. I add a private static method, GetRequiredGuid, that holds both checks and returns builder.Info.Guid. Each of the five methods calls it first and keeps the result in a local named guid. The body of each method then begins with the lookup, followed by the TempState call that distinguishes it from the others.

I considered having the shared method fetch the TempState as well, because the _update lookup is also repeated. The methods disagree on what a missing entry means, though. The comment on ReportLog says an unknown Guid is ignored, whereas the comments on SetCompleted and SetCanceled say that it throws. A combined lookup would need either a flag or a Try-style result that each caller still has to test. It would save little and hide a difference that should stay visible, so the lookup stays in each method.

Going further and merging SetCompleted, SetFailed and SetCanceled into one finishing routine is also tempting, because they share an outline. Their manager calls have different argument lists, however. Persistence receives the result and the logs for completed and failed units, but null for a canceled one. Notification receives the result only for a failed unit. A merged routine would have to take delegates for the state change, the persistence call and the notification call, and that would be harder to read than three short explicit methods.

Another option is to shorten the checks in place with ArgumentNullException.ThrowIfNull. It would still leave two calls in each of five methods, so the duplication would only become shorter. It also carries a small trap: by default, that method derives the parameter name from the argument expression, so checking builder.Info would report "builder.Info". The present code uses nameof(builder.Info), which evaluates to "Info". I keep the explicit throw statements so that the reported name does not move.

The shared method returns the Guid and not the whole Info object, because the Guid is the only member these five methods read from it. This keeps the contract narrow: a caller gets a value it can use directly as a key, with nothing left to check for null. The local name guid also reads naturally in _update.TryGetValue(guid, out var temp) and in the manager calls that follow it.

Every later use of builder.Info.Guid in these methods has to change too, not just the lookup. If the null check moves into another method, the compiler's nullable flow analysis no longer knows inside ReportProgress that builder.Info is non-null. A leftover builder.Info.Guid would then probably produce a warning if Info is declared nullable. Using guid in both manager calls avoids that, and it leaves no second way to spell the same value within one method.

Take a null builder passed to SetCompleted. At present the first check throws ArgumentNullException with ParamName "builder" before _update is touched. With the new lines, GetRequiredGuid runs as the first statement, and its first check throws the same exception type with ParamName "builder", also before the lookup. The only trace of the change is an extra frame at the top of the stack trace, and I do not expect any caller to depend on that.

Now take a non-null builder whose Info is null, passed to ReportProgress with percent 50. Today the first check passes and the second throws ArgumentNullException with ParamName "Info", so temp.ReportProgress is never called with 50. After the change, GetRequiredGuid performs the two checks in the same order and produces the same exception. For a builder with a valid Info, the same Guid reaches the lookup, the persistence manager and the notification manager, along with the percent value 50 and the message.

There is one subtle difference in how often the property is read. The present code evaluates builder.Info again for each manager call, whereas the new code takes the Guid once at the start. If Info were replaced halfway through a call, the old code could update one unit's state and then notify about another. Reading it once ties the whole call to a single unit. I expect a builder's Info to be fixed after initialization, so this should make no difference in practice, but it errs in the right direction.

The queue is registered as a singleton behind ObvaTec.Process.IWorkUnitQueue, so several workers may well report through the same instance at once. GetRequiredGuid is therefore static and touches no fields. It depends only on the builder it is given and adds no shared state or locking concern. It is also private, so the public signatures of the five methods stay as they are and the registration is unaffected.

The rest of each method keeps its sequence. TempState is asked first, persistence is called next if a PersistenceManager is set, and notification comes last if a NotificationManager is set, with each call still waited on through GetAwaiter().GetResult(). The logs handed over by SetCompleted and SetFailed are still read with WorkUnitLogLevel.Trace and 0. The existing summaries describe this behaviour and remain true, so only the new method needs a comment, which explains why a builder without Info is rejected.

A test should pin the precondition for all five methods, because they now depend on one piece of code. For each of them, a null builder should give ArgumentNullException with ParamName "builder", and a builder with null Info should give the same type with ParamName "Info". A second group should run a unit with fake managers and assert that both receive the Guid from builder.Info in ReportProgress, SetCompleted, SetFailed and SetCanceled. Those tests should hold equally against the present code, which makes them a fair guard for a refactoring that is meant to be invisible from outside.

@@ -237,28 +237,20 @@
     /// </summary>
     public void ReportProgress(IWorkUnitBuilder builder, int percent, string message)
     {
-        if (builder is null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        if (builder.Info is null)
-        {
-            throw new ArgumentNullException(nameof(builder.Info));
-        }
-
-        if (_update.TryGetValue(builder.Info.Guid, out var temp))
+        var guid = GetRequiredGuid(builder);
+
+        if (_update.TryGetValue(guid, out var temp))
         {
             if (temp.ReportProgress(percent))
             {
                 if (builder.PersistenceManager is not null)
                 {
-                    builder.PersistenceManager.ReportProgress(builder.Info.Guid, percent).GetAwaiter().GetResult();
+                    builder.PersistenceManager.ReportProgress(guid, percent).GetAwaiter().GetResult();
                 }
 
                 if (builder.NotificationManager is not null)
                 {
-                    builder.NotificationManager.ReportProgress(builder.Info.Guid, percent, message).GetAwaiter().GetResult();
+                    builder.NotificationManager.ReportProgress(guid, percent, message).GetAwaiter().GetResult();
                 }
 
                 return;
@@ -274,17 +266,9 @@
     /// </summary>
     public void ReportLog(IWorkUnitBuilder builder, string message, WorkUnitLogLevel level)
     {
-        if (builder is null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        if (builder.Info is null)
-        {
-            throw new ArgumentNullException(nameof(builder.Info));
-        }
-
-        if (_update.TryGetValue(builder.Info.Guid, out var temp))
+        var guid = GetRequiredGuid(builder);
+
+        if (_update.TryGetValue(guid, out var temp))
         {
             if (temp.ReportLog(message, level))
             {
@@ -301,29 +285,21 @@
     /// </summary>
     public void SetCompleted(IWorkUnitBuilder builder, IWorkUnitResult result)
     {
-        if (builder is null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        if (builder.Info is null)
-        {
-            throw new ArgumentNullException(nameof(builder.Info));
-        }
-
-        if (_update.TryGetValue(builder.Info.Guid, out var temp))
+        var guid = GetRequiredGuid(builder);
+
+        if (_update.TryGetValue(guid, out var temp))
         {
             if (temp.SetCompleted(result))
             {
                 if (builder.PersistenceManager is not null)
                 {
                     builder.PersistenceManager
-                        .SetCompleted(builder.Info.Guid, result, temp.GetLogs(WorkUnitLogLevel.Trace, 0)).GetAwaiter().GetResult();
+                        .SetCompleted(guid, result, temp.GetLogs(WorkUnitLogLevel.Trace, 0)).GetAwaiter().GetResult();
                 }
 
                 if (builder.NotificationManager is not null)
                 {
-                    builder.NotificationManager.SetCompleted(builder.Info.Guid).GetAwaiter().GetResult();
+                    builder.NotificationManager.SetCompleted(guid).GetAwaiter().GetResult();
                 }
 
                 return;
@@ -338,29 +314,21 @@
     /// </summary>
     public void SetFailed(IWorkUnitBuilder builder, IWorkUnitResult result)
     {
-        if (builder is null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        if (builder.Info is null)
-        {
-            throw new ArgumentNullException(nameof(builder.Info));
-        }
-
-        if (_update.TryGetValue(builder.Info.Guid, out var temp))
+        var guid = GetRequiredGuid(builder);
+
+        if (_update.TryGetValue(guid, out var temp))
         {
             if (temp.SetFailed(result))
             {
                 if (builder.PersistenceManager is not null)
                 {
                     builder.PersistenceManager
-                        .SetFailed(builder.Info.Guid, result, temp.GetLogs(WorkUnitLogLevel.Trace, 0)).GetAwaiter().GetResult();
+                        .SetFailed(guid, result, temp.GetLogs(WorkUnitLogLevel.Trace, 0)).GetAwaiter().GetResult();
                 }
 
                 if (builder.NotificationManager is not null)
                 {
-                    builder.NotificationManager.SetFailed(builder.Info.Guid, result).GetAwaiter().GetResult();
+                    builder.NotificationManager.SetFailed(guid, result).GetAwaiter().GetResult();
                 }
 
                 return;
@@ -376,6 +344,36 @@
     /// </summary>
     public void SetCanceled(IWorkUnitBuilder builder)
     {
+        var guid = GetRequiredGuid(builder);
+
+        if (_update.TryGetValue(guid, out var temp))
+        {
+            if (temp.SetCanceled())
+            {
+                if (builder.PersistenceManager is not null)
+                {
+                    builder.PersistenceManager.SetCanceled(guid, null).GetAwaiter().GetResult();
+                }
+
+                if (builder.NotificationManager is not null)
+                {
+                    builder.NotificationManager.SetCanceled(guid).GetAwaiter().GetResult();
+                }
+
+                return;
+            }
+        }
+
+        throw new InvalidOperationException("Error when trying to update work unit");
+    }
+
+    /// <summary>
+    /// Shared entry check for the methods that update a unit through its builder. A builder without
+    /// Info has no Guid to look up, so it is rejected like a null builder, with "Info" as the
+    /// parameter name.
+    /// </summary>
+    private static Guid GetRequiredGuid(IWorkUnitBuilder builder)
+    {
         if (builder is null)
         {
             throw new ArgumentNullException(nameof(builder));
@@ -386,25 +384,7 @@
             throw new ArgumentNullException(nameof(builder.Info));
         }
 
-        if (_update.TryGetValue(builder.Info.Guid, out var temp))
-        {
-            if (temp.SetCanceled())
-            {
-                if (builder.PersistenceManager is not null)
-                {
-                    builder.PersistenceManager.SetCanceled(builder.Info.Guid, null).GetAwaiter().GetResult();
-                }
-
-                if (builder.NotificationManager is not null)
-                {
-                    builder.NotificationManager.SetCanceled(builder.Info.Guid).GetAwaiter().GetResult();
-                }
-
-                return;
-            }
-        }
-
-        throw new InvalidOperationException("Error when trying to update work unit");
+        return builder.Info.Guid;
     }
 
     private sealed partial class TempState
